When OK is pressed in the format dialog with no name and no type attribute ticked, the user has to dismiss two message boxes in a row: one asking for the name, then one asking for the type. Both the dialog for a new format and the one for editing an existing format do this. One press of OK should give at most one prompt, with the name asked for first and the type only once a name is present. Prompt texts, the accepted input and what gets saved must stay as they are, and the dialog must stay open for correction.

The fault is in how the OK handlers treat a missing name. The handler in the new-format dialog tests whether the text box is empty, shows "Введите имя формата" if it is, and then carries on as though nothing had happened. The comment above the test even says so: an empty name shows a prompt but does not return. The type check further down therefore still runs, and when no box is ticked it shows "Введите тип формата" as well.

The overriding handler for editing has the same sequence. It fills nameFormat or shows the name prompt, collects the four letters, joins them, and shows the type prompt when the result is empty. Only after that does it test both strings together. The second condition does keep incomplete data from being stored, so nothing wrong is saved today. What is wrong is the conversation with the user: the code already knows at the first check that the attempt has failed, yet it keeps asking.

With an empty text box and no boxes ticked, the present lines leave nameFormat as "" and show the name prompt, then build typeFormat as "" and show the type prompt, and finally the combined condition is false. That is two modal boxes for one click. With the new lines the name check shows its prompt and ends the attempt, so there is one box and no save. The user enters a name, presses OK again, and only then hears about the type if it is still missing.

A second input shows what must not move. With the name "Test" and the first and third boxes ticked, the present code joins "A", "", "C" and "" into "AC", passes both checks and goes on to the saving part. The new code produces the same "Test" and "AC" and reaches the same saving part. The two cases with a single missing value also keep their result: an empty name with one box ticked gives just the name prompt, and "Test" with nothing ticked gives just the type prompt.

The smallest remedy would be a bare return after each name prompt in both handlers. That works, but it leaves two copies of one rule, and the combined condition after them becomes a test that can fail only on the type. The reason the fault sits in two places is precisely that the editing handler repeats the reading and checking of the controls. I prefer to have the rule once, so that the two dialogs cannot drift apart on which prompt comes first.

So the reading part of the first handler becomes a protected method, ReadFormatInput, which hands back the name and the type letters through out parameters and returns whether both are present. Each handler then calls it and does its own saving inside the if. A protected member is enough, because the editing form already overrides the handler of the class that owns the controls and needs nothing wider than that.

I considered folding both complaints into a single message, which would also bring the count down to one. That needs a new text and a rule for when to use it, while the existing texts are already right for the separate cases. Asking for the name first keeps the order the user meets today. The cost is that someone who has filled in nothing learns about the two gaps over two presses of OK, which I think is a fair trade for one clear request at a time.

Another thought was to move the input focus to the field in question after the prompt. It would be pleasant, but it is a separate behaviour that the problem does not call for, so I leave it alone. For the same reason I do not start trimming the name. A text of only spaces counts as a name under the present comparison with "", and it still does afterwards.

The out parameters need some care, since C# requires both to be assigned before every return. The method sets nameFormat and typeFormat to "" at the very top, which covers the early exit on a missing name. On that path typeFormat is "" even if boxes are ticked. This is harmless, because both handlers use the values only when the method returns true.

The signature of OKButton_Click stays protected and virtual in the base form, and the override keeps its own. Its wiring to the button is most likely done once in the base form's setup, and since the handler name and parameters do not change, that wiring needs no attention. The saving code in each handler keeps its place and its conditions, including the rule in the editing form that a save happens only for numbers above 80 or in operation mode.

Two comments would become untrue and have to follow. The one on the name check now says that only one prompt is shown per click. The summary on the check boxes says the letters are used by both OK handlers and by EFormInit; the letters are now read in ReadFormatInput, so it names that instead. The remark that nothing is saved and the dialog stays open when a value is missing is still correct and moves along with the condition it explains.

A test should pin down the four combinations of name and type for each of the two dialogs: both missing gives exactly the name prompt, only the name missing gives the name prompt, only the type missing gives the type prompt, and both present gives none. The three incomplete cases should also check that flagOk is still false on a fresh form. Because the prompts are modal message boxes, this is easiest to go through by hand. The complete case deserves a look at the joined letters too, for instance "AC" for the first and third boxes and "ABCP" for all four.

@@ -65,7 +65,7 @@
 		protected Label LType3;
 		protected Label LType4;
 		/// <summary>
-		/// The four boxes map, in order, to the type letters A, B, C and P used by both OK handlers
+		/// The four boxes map, in order, to the type letters A, B, C and P used by ReadFormatInput
 		/// and by EFormInit.
 		/// </summary>
 		protected CheckBox RBT1;
@@ -292,13 +292,19 @@
 			curFormat=new StructFormatsOfFile();
 
 		}
-		protected virtual void OKButton_Click(object sender, EventArgs but)
-		{
-		   string nameFormat="";
-		   string typeFormat="";
+
+		/// <summary>
+		/// Reads the format name and the ticked type letters for both OK handlers. Returns false
+		/// after prompting for the first missing value; the out values are complete only when it
+		/// returns true.
+		/// </summary>
+		protected bool ReadFormatInput(out string nameFormat, out string typeFormat)
+		{
+		   nameFormat="";
+		   typeFormat="";
 		   string T1="";string T2="";string T3="";string T4="";
-		   // An empty name shows a prompt but does not return, so the type check below still runs
-		   // and can show a second prompt.
+		   // An empty name ends the check at once, so the type check below cannot add a second
+		   // prompt to the same click.
 		   if(GetTBNumberFormat().Text!="") 
 		   {
 		       nameFormat=GetTBNumberFormat().Text;
@@ -306,6 +312,7 @@
 		   else
 		   {
 		       MessageBox.Show("Введите имя формата");
+		       return false;
 		   
 		   }
 			if(GetRBT1().Checked)  
@@ -330,12 +337,18 @@
 			if(typeFormat=="")
 			{
 				MessageBox.Show("Введите тип формата");
-			}
-
-
+				return false;
+			}
+			return true;
+		}
+
+		protected virtual void OKButton_Click(object sender, EventArgs but)
+		{
+			string nameFormat;
+			string typeFormat;
 			// If either value is missing, nothing is saved and the dialog stays open for
 			// correction.
-			if ((nameFormat!="")&&(typeFormat!=""))// если всё введено
+			if (ReadFormatInput(out nameFormat, out typeFormat))// если всё введено
 			{
 				// If neither radio button is checked in operation mode, the default "t81" is
 				// passed.
@@ -463,41 +476,9 @@
 
 		protected override void OKButton_Click(object sender, EventArgs but)
 		{
-			string nameFormat = "";
-			string typeFormat = "";
-			string T1 = ""; string T2 = ""; string T3 = ""; string T4 = "";
-			if (GetTBNumberFormat().Text != "")
-			{
-				nameFormat = GetTBNumberFormat().Text;
-			}
-			else
-			{
-				MessageBox.Show("Введите имя формата");
-			}
-			if (GetRBT1().Checked)
-			{
-				T1 = "A";
-			}
-			if (GetRBT2().Checked)
-			{
-				T2 = "B";
-			}
-			if (GetRBT3().Checked)
-			{
-				T3 = "C";
-			}
-			if (GetRBT4().Checked)
-			{
-				T4 = "P";
-			}
-			typeFormat = T1 + T2 + T3 + T4;
-			if (typeFormat == "")
-			{
-				MessageBox.Show("Введите тип формата");
-			}
-
-
-			if ((nameFormat != "") && (typeFormat != "")) // если всё введено
+			string nameFormat;
+			string typeFormat;
+			if (ReadFormatInput(out nameFormat, out typeFormat)) // если всё введено
 			{
                 // A save happens only for format numbers above 80 or in operation mode; otherwise
                 // the dialog closes without saving and flagOk stays false.
